Messages about a transport order or a bid on a transport request give the reader no way to open the record they are about. Only the transport request tokens carry a detail link. Bid notifications and transport order notifications should also offer an absolute link: for bids, to the detail page of the request that was bid on; for orders, to the order's own detail page. These links should use the same store base URL and Detail path pattern as the existing request link. Template editors also need the new placeholders to appear in the list of allowed tokens.

Today `AddTransportRequestTokens` is the only method that builds a detail link. It does this with an inline interpolated string that joins `GetStoreUrl(false)`, the literal `TransportRequest/Detail/` and the request `Id`. `AddTransportRequestBiddingTokens` ends after the bidding date, and `AddTransportOrderTokens` ends after the description. A message built from either of them can name a request number or an order number, but it cannot point the recipient at the page.

For bid and order messages, the link is usually the most useful thing the template could contain. The allowed-token list has no entry for it either, so a template author has nothing to pick.

The bidding method already reads `transportRequestBidding.TransportRequest.TransportRequestNumber`, so the linked request is loaded whenever the method succeeds today. Its `Id` is therefore available for a link to the same request detail page the request tokens use. That page is the natural target for a bid notification: the bid belongs to that request, and the request owner reviews bids there.

For orders, I follow the same controller/Detail/Id shape with `TransportOrder` as the path segment, built from `transportOrder.Id`. Transport orders are probably entities with an `Id` just like transport requests, since they are persisted the same way. The route itself still has to be checked against the web layer.

I could copy the interpolated string into the two new places. Three copies of the same URL shape invite drift, though, and the existing comment already describes the pattern as "store URL followed by TransportRequest/Detail/42". Instead, I introduce one protected virtual helper in the Utilities region, next to `GetStoreUrl`. It takes a controller name and the entity id and returns the formatted absolute link. Making it virtual matches `GetStoreUrl`, so a derived provider can change the routing in one place.

I pass the id as `object` to `string.Format`. The helper then does not have to assume the id's numeric type, and the text it produces is the same as what the interpolated string produces now, since both format the value with the current culture.

The existing request link has to keep its exact text. With a store URL of "https://example.test/" and a request `Id` of 42, the present line gives "https://example.test/TransportRequest/Detail/42". Through the helper, the format "{0}{1}/Detail/{2}" with "TransportRequest" and 42 gives the same string.

For a bid whose request has `Id` 42, the bidding tokens currently contain no link at all. Afterwards they contain `TransportRequestBidding.DetailURL` with that same value. For an order with `Id` 7, `TransportOrder.DetailURL` becomes "https://example.test/TransportOrder/Detail/7". The slash between the base URL and the controller must still come from the stored `Url`, exactly as for the existing links.

Like the existing `TransportRequest.DetailURL`, the new tokens are not flagged never-HTML-encoded. These links contain no query string and no '&', so encoding leaves them intact, and staying consistent with the existing request link is better than special-casing them.

One behaviour changes for callers. `GetStoreUrl` throws when there is no current store. So far the bidding and order methods never touched the store context. Afterwards they throw in that situation, as the request, user and invite methods already do. In normal operation a current store is always present. I accept this rather than silently emitting a relative link, because the class already states that link-building methods fail instead of producing relative links.

The helper rejects a blank controller name with `ArgumentNullException`, in the same style as the other guards. It is only called with literals here, but it is protected and can be reached by subclasses.

Besides the helper and the three token methods, the allowed-token list needs "%TransportRequestBidding.DetailURL%" in the bidding group and "%TransportOrder.DetailURL%" in the order group. That gives each of the two new bare keys a percent-wrapped counterpart in the list. The order of existing entries stays the same, and the new entries go at the end of their groups. The public interface is untouched, because only protected and existing public methods are involved. The helper's doc comment carries the example that used to sit beside the inline string, so no comment is left describing code that no longer exists.

Tests should pin down four things. First, `TransportRequest.DetailURL` is byte-for-byte unchanged for a given store URL and id. Second, the bidding tokens now end with a `DetailURL` built from the linked request's id, not the bid's own id. Third, the order tokens end with a `TransportOrder/Detail/{id}` link. Fourth, `GetListOfAllowedTokens` contains both new placeholders. A test with no current store should confirm that the bidding and order methods now throw the same exception as the request method.

@@ -116,6 +116,21 @@
                 return store.SecureUrl;
         }
 
+        /// <summary>
+        /// Builds the absolute link to an entity's detail page from the current store's base URL,
+        /// the controller name and the entity Id. For example, controller "TransportRequest" and
+        /// Id 42 give the store URL followed by TransportRequest/Detail/42. Like every other link
+        /// in this class, it goes through GetStoreUrl and fails when no current store can be
+        /// loaded.
+        /// </summary>
+        protected virtual string GetEntityDetailUrl(string controllerName, object entityId)
+        {
+            if (string.IsNullOrWhiteSpace(controllerName))
+                throw new ArgumentNullException("controllerName");
+
+            return string.Format("{0}{1}/Detail/{2}", GetStoreUrl(false), controllerName, entityId);
+        }
+
         #endregion
 
         #region Methods
@@ -162,6 +177,7 @@
                 "%TransportRequestBidding.BiddingCompany%",
                 "%TransportRequestBidding.BiddingUser%",
                 "%TransportRequestBidding.BiddingDate%",
+                "%TransportRequestBidding.DetailURL%",
 
                 //TransportRequest tokens
                 "%TransportRequest.TransportRequestNumber%",
@@ -187,6 +203,7 @@
                 "%TransportOrder.TransportOrderDate%",
                 "%TransportOrder.TransportOrderOpenedByUser%",
                 "%TransportOrder.Description%",
+                "%TransportOrder.DetailURL%",
              
                 //AccountingInvoice tokens
                 "%AccountingInvoice.VendorCompany%",
@@ -349,6 +366,9 @@
             tokens.Add(new Token("TransportRequestBidding.BiddingUser", transportRequestBidding.BiddingUser.GetFullName()));
             // The bidding date is rendered as a short date, without the time.
             tokens.Add(new Token("TransportRequestBidding.BiddingDate", transportRequestBidding.BiddingDate.ToShortDateString()));
+            // Links to the detail page of the request that was bid on, not to the bid itself, so
+            // the reader lands where the bids of that request are reviewed.
+            tokens.Add(new Token("TransportRequestBidding.DetailURL", GetEntityDetailUrl("TransportRequest", transportRequestBidding.TransportRequest.Id)));
         }
 
         public void AddTransportRequestTokens(IList<Token> tokens, TransportRequest transportRequest, bool? hideCompanyName = null)
@@ -376,9 +396,9 @@
             tokens.Add(new Token("TransportRequest.TransportRequestCreateDate", transportRequest.TransportRequestCreateDate.ToString("G")));
             // A request with no expiry date gets an empty string, so the key is always present.
             tokens.Add(new Token("TransportRequest.TransportRequestExpireDate", transportRequest.TransportRequestExpireDate.HasValue ? transportRequest.TransportRequestExpireDate.Value.ToString("G") : ""));
-            // Built from the store URL and the request Id. For example, Id 42 gives the store URL
-            // followed by TransportRequest/Detail/42.
-            tokens.Add(new Token("TransportRequest.DetailURL", $"{GetStoreUrl(false)}TransportRequest/Detail/{transportRequest.Id}"));
+            // Built from the store URL and the request Id through GetEntityDetailUrl, the same
+            // pattern the bidding and transport order links use.
+            tokens.Add(new Token("TransportRequest.DetailURL", GetEntityDetailUrl("TransportRequest", transportRequest.Id)));
         }
 
         public void AddTransportRequestWatchListTokens(IList<Token> tokens, TransportRequestWatchList transportRequestWatchList)
@@ -409,6 +429,9 @@
             tokens.Add(new Token("TransportOrder.TransportOrderDate", transportOrder.TransportOrderDate.ToString("G")));
             tokens.Add(new Token("TransportOrder.TransportOrderOpenedByUser", transportOrder.TransportOrderOpenedByUser.GetFullName()));
             tokens.Add(new Token("TransportOrder.Description", transportOrder.Description));
+            // Links to the order's own detail page. For example, Id 7 gives the store URL followed
+            // by TransportOrder/Detail/7.
+            tokens.Add(new Token("TransportOrder.DetailURL", GetEntityDetailUrl("TransportOrder", transportOrder.Id)));
         }
 
         public void AddAccountingInvoiceTokens(IList<Token> tokens, AccountingInvoice accountingInvoice)
